When I fill in a refuelling from a receipt, I usually have the amount and the total paid. Typing the amount and then the total doesn't work: the dialog keeps the prefilled unit price and overwrites the amount I just typed. I want a total typed after an amount, in either unit, to leave that amount alone and work out the unit price instead, even if I had typed a price earlier. If I typed the price last, never typed an amount, cleared it or entered zero, or have just switched fuel type, the total should still determine the amount as it does today.

The dialog holds three linked numbers: amount, unit price and total. OnFuelAmountChanged and OnFuelPriceChanged both end in UpdateTotalPrice, so either one moves the total. OnTotalPriceChanged always goes the other way through UpdateFuelAmount(false) and UpdateConvertedAmount, and its comment says plainly that the unit price stays as entered. So there is no path from amount and total to price.

That is awkward for someone copying a receipt. Say the price box holds 1.5 and the user types 40 as the amount; the total becomes 60. The receipt says 64, so the user types 64 into the total box. With the price fixed at 1.5, the amount has to become about 42.67, and the 40 that was read off the pump is gone. The price, which is only a prefilled guess here, is the number that survives.

What I want for that input is an amount that stays 40 and a price of 64 / 40, which is 1.6. The intermediate keystroke matters too, because the handler runs on every text change. After the first character the total is 6, so the price is briefly 0.15, and then 1.6 once the 4 arrives. That flicker is the same kind the amount shows today, and it settles on the right value.

Always deriving the price from the total is not an option. Someone who knows the price and the total but not the amount relies on the present direction, and so does someone who accepts the prefilled amount without touching it. The dialog has to know which of the two numbers the user cares about, and the best evidence is which one was typed last. A checkbox could ask the question outright, but it needs a label and another decision from the user on every entry, while the typing order already answers it.

So I keep one flag, holdTypedAmount. Typing in either amount box sets it, and typing in the price box clears it. When the total changes, the flag chooses between a new UpdateUnitPrice and the existing pair of calls. If the price is typed first and the amount second, the amount wins, which is a deliberate change. If the amount is typed first and the price second, a later total adjusts the amount exactly as now.

The flag must not simply mean that the amount box was touched. If the user clears the amount or types 0, there is nothing to divide by, and the old direction is the useful one. I therefore set the flag from HasUsableAmount, which parses the box and requires a value above zero. With a price of 1.5, a typed amount of 0 followed by a total of 60 still gives 40.

It is important that this test runs when the amount is typed, not when the total is typed. Suppose I checked it in OnTotalPriceChanged and the user had cleared the amount. The first keystroke of 60 would fill the amount with 4 from the price, and the second would find a perfectly usable 4 and turn the price into 15. Deciding at the moment of typing avoids that, since later writes by the dialog itself do not revisit the decision. In OnConvertedAmountChanged the check has to come after UpdateFuelAmount(true), because only then does the main box hold the value converted from the second unit.

Two places raise the amount handler without any typing. AttachHandlers calls OnFuelAmountChanged(null, null) to fill the dependent boxes, and OnFuelTypeChanged assigns the amount box, which fires the attached handler. Both would leave the flag set for a number the user never entered, so both reset it right afterwards. I considered testing for a null sender, but that covers only the first case; the assignment on a fuel change arrives with a real sender. An explicit reset in both places is easier to read.

UpdateUnitPrice follows the pattern described in the header comment: it detaches its own box's handler, writes, and reattaches. Here that does two jobs. It keeps the write from clearing the flag through OnFuelPriceChanged, and it keeps UpdateTotalPrice from replacing the total the user is in the middle of typing. The second matters because the displayed price is formatted and may be rounded, so multiplying it back could give a slightly different total from the one on the receipt.

If the total does not parse while an amount is held, the price box gets StringTable.LoadString2(), the same value the dialog already writes into its boxes to clear them. Emptying the total to retype it thus empties the price for a moment, where today it would be the amount that suffers, and the next readable total fills it again. A user can already empty the price box by hand, so this is not a new state for the rest of the dialog, though it is worth checking that UnitPrice and the code that reads the entry handle it gracefully. A total of 0 gives a price of 0, which is a fair answer for free fuel.

Changing the amount after a derived price still recomputes the total from that price, since OnFuelAmountChanged keeps its two calls. I leave that alone: the gap is in what a typed total does, and altering the other direction would surprise people who never use it. The FuelPrice and TotalFuelPrice names are also used by the app's output formats, and nothing about those names changes. The comments on the total handler, on UpdateTotalPrice and in the header do need to mention the new direction.

A test should drive the boxes in order and pin the results. Price 1.5, amount 40, total 64 must leave the amount at 40 and show 1.6. An untouched amount with the same price and total must change the amount and keep 1.5, and so must a price typed after the amount. I would add the second-unit box as the source of the amount, a cleared amount followed by a total typed one character at a time, and a fuel type switch after typing an amount, which must return the dialog to the old direction.

@@ -1,8 +1,9 @@
 /*
  * Records a refuelling: the amount (with an optional second-unit box), a full-tank flag, the unit
  * and total price, the odometer, a correction choice and notes. InitializeDialog builds everything
- * in a fixed sequence. Handlers then keep the amount, the converted amount and the total price
- * consistent with each other; each Update method detaches its own box's handler while it writes,
+ * in a fixed sequence. Handlers then keep the amount, the converted amount, the unit price and the
+ * total price consistent with each other: a typed total sets the unit price if the amount was typed
+ * last, and the amount otherwise. Each Update method detaches its own box's handler while it writes,
  * which stops the boxes from re-triggering one another. Result callbacks lead to StoreEntry or
  * SaveEntry. SaveEntry hands the values to Session.AddFueling and stores the full-tank and
  * correction choices so the next dialog restores them. A fuel-type box appears only for profiles
@@ -72,6 +73,11 @@
         /// type box means primary.
         /// </summary>
         private bool primaryFuel = true;
+        /// <summary>
+        /// True while a usable amount is the latest of the amount and the unit price that the user
+        /// typed. A typed total then sets the unit price and leaves the amount alone.
+        /// </summary>
+        private bool holdTypedAmount;
 
         public FuelEntryDialog(Form owner) : base(owner)
         {
@@ -171,6 +177,8 @@
             this.priceBox.TextChanged += new EventHandler(this.OnFuelPriceChanged);
             this.totalBox.TextChanged += new EventHandler(this.OnTotalPriceChanged);
             this.OnFuelAmountChanged(null, null);
+            // The initial amount was not typed by the user, so a typed total may still replace it.
+            this.holdTypedAmount = false;
             this.odometerBox.TextChanged += new EventHandler(this.OnOdometerChanged);
             this.odometerAltBox.TextChanged += new EventHandler(this.OnConvertedOdometerChanged);
             this.OnOdometerChanged(null, null);
@@ -275,8 +283,46 @@
         }
 
         /// <summary>
+        /// The unit price is the total divided by the amount, e.g. 64 / 40 = 1.6. The price box's
+        /// own handler is off during the write, so the typed total is not replaced by the formatted
+        /// price times the amount, and holdTypedAmount keeps its value.
+        /// </summary>
+        private void UpdateUnitPrice()
+        {
+            this.priceBox.TextChanged -= new EventHandler(this.OnFuelPriceChanged);
+            try
+            {
+                var total = Double.Parse(this.totalBox.Text, CultureFormats.InvariantFormat);
+                var fuel = Double.Parse(this.amountBox.Text, CultureFormats.InvariantFormat);
+                this.priceBox.Text = Extensions.FormatAlternate(total / fuel);
+            }
+            catch (Exception)
+            {
+                this.priceBox.Text = StringTable.LoadString2();
+            }
+            this.priceBox.TextChanged += new EventHandler(this.OnFuelPriceChanged);
+        }
+
+        /// <summary>
+        /// Only an amount above zero can be divided into a total. Input that can't be parsed does
+        /// not count as an amount.
+        /// </summary>
+        private bool HasUsableAmount()
+        {
+            try
+            {
+                return Double.Parse(this.amountBox.Text, CultureFormats.InvariantFormat) > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The total is the unit price times the amount, e.g. 1.5 × 40 = 60. The total box's own
-        /// handler is off during the write, so the write does not recompute the amount.
+        /// handler is off during the write, so the write recomputes neither the amount nor the
+        /// unit price.
         /// </summary>
         private void UpdateTotalPrice()
         {
@@ -318,6 +364,8 @@
             this.priceBox.Text = Extensions.FormatCompact(this.DefaultPrice);
             var fuelAmount = this.SensedFuel() != null ? this.SensedFuel().GetValue() : 40d;
             this.amountBox.Text = Extensions.FormatCompact(AppContext.DisplayUnits.ToUnit(StringTable.GV(), fuelAmount));
+            // The write above raises OnFuelAmountChanged, but this amount was not typed either.
+            this.holdTypedAmount = false;
         }
 
         private void OnOdometerChanged(Object sender, EventArgs args)
@@ -331,16 +379,25 @@
         }
 
         /// <summary>
-        /// A typed total recomputes only the amount side; the unit price stays as entered.
+        /// A typed total recomputes the unit price when the user typed the amount last. Otherwise
+        /// it recomputes only the amount side, and the unit price stays as entered.
         /// </summary>
         private void OnTotalPriceChanged(Object sender, EventArgs args)
         {
-            this.UpdateFuelAmount(false);
-            this.UpdateConvertedAmount();
+            if (this.holdTypedAmount)
+            {
+                this.UpdateUnitPrice();
+            }
+            else
+            {
+                this.UpdateFuelAmount(false);
+                this.UpdateConvertedAmount();
+            }
         }
 
         private void OnFuelAmountChanged(Object sender, EventArgs args)
         {
+            this.holdTypedAmount = this.HasUsableAmount();
             this.UpdateConvertedAmount();
             this.UpdateTotalPrice();
         }
@@ -352,11 +409,13 @@
         private void OnConvertedAmountChanged(Object sender, EventArgs args)
         {
             this.UpdateFuelAmount(true);
+            this.holdTypedAmount = this.HasUsableAmount();
             this.UpdateTotalPrice();
         }
 
         private void OnFuelPriceChanged(Object sender, EventArgs args)
         {
+            this.holdTypedAmount = false;
             this.UpdateTotalPrice();
         }
 
